A device can belong to a group that is in neither list the groups row is given. Today the row gives no sign of such a membership, and saving replaces the device's whole list with the checked panels. The membership is therefore lost even if the user touches nothing.

Let a host choose, per row, what happens to these memberships: drop them as now, keep them through a save and mention them in the device tooltip, or show them as extra, visibly different panels after the others that can be unchecked. Hosts that choose nothing must see no difference.

The row builds its panels from two sources only. Page_Init walks Groups sorted by name and then NotDisplayedGroups, and each item goes through AddGroupEntry. Nothing walks Entry.InGroups on its own account. A name stored on the device that matches no item in either list never gets a panel, and nothing else in Page_Init notices it.

That would be only a display gap if Save were additive, but it is not. Save ends by assigning the collected names to Entry.InGroups, and the comment there says it replaces the whole membership list in panel order. A membership without a panel cannot be collected, so it disappears. The user gets no hint before or after, and no click is needed to cause it.

A concrete case: Groups holds B and A, NotDisplayedGroups is null, and the device has InGroups ["A","Old"]. Under the present lines the panels are A and B, _selected ends as "A", and the hidden field starts as "A". Saving without touching anything writes ["A"] back, and "Old" is gone.

The configuration tab that hosts these rows loops over all the entries in its placeholder, probably to save each one. If so, a single save there can strip such memberships from many devices at once. That loop also expects every child of the placeholder to be one of these rows, so whatever I add has to live inside the row and not beside it.

I don't think one fixed behaviour suits every host. Dropping stale names can be a welcome clean-up when groups are really deleted. It is harmful when a host merely passes a shortened list. The row cannot tell these two apart, because it only sees names, so the host has to say which case it is in. I therefore add a setting with three values, Drop, Keep and Show. Drop comes first, so it is the default and a host that sets nothing gets the present result.

With Keep, the example gives the same two panels and the same hidden value "A", but Save appends the remembered names and writes ["A","Old"]. Since no panel shows "Old", the tooltip on the left panel has to carry it: a device called Lamp reads "Lamp (also in: Old)". The user can see the membership but cannot remove it from the row, which is exactly what Keep promises.

With Show, "Old" becomes a third panel after A and B. It goes through AddGroupEntry like the others, so on first load _selected ends as "A,Old" and the panel starts checked. An untouched save gives ["A","Old"]. If the user unchecks it and "A" is posted, the comparison against the posted names leaves the panel unchecked, and Save writes ["A"]. No separate path is needed in Save, because this is an ordinary panel.

AddGroupEntry takes a GroupEntry today but only ever reads its Name. An unlisted membership has nothing except a name, and building a GroupEntry for a group that may not exist would be a pretence. Passing the name as a string is more honest, and the method is private, so only the two calls in Page_Init have to follow. A second parameter says whether the panel is for an unlisted membership.

The control ID needs care. The panel is created with the group name as its ID, and Web Forms compares IDs within a naming container without regard to case, while group matching here is exact. If the list holds "Kitchen" and the device stores "kitchen", the stored name is unlisted, and two panels would carry IDs that clash; the lookup during a postback throws on that. So an unlisted panel gets an ID made of a fixed marker and its position, for instance "UnlistedGroup3" in the example above. The name itself is not altered, and that is what the posted list and Save work with.

The same marker serves as an extra CSS class so a stylesheet can pick these panels out. I also lower their opacity inline, because a class alone changes nothing until someone writes a rule for it. The marker must not contain the word "checked", since Save recognises selected panels by that word in the class, and I note that next to the constant.

The set of unlisted names is worked out once, in Page_Init, and kept in a field. Working it out again in Save would be possible, but if a list were altered in between, the answer could disagree with the panels already built. With the stored set, the kept names can never repeat a panel's name. The price is that the setting has to be in place before Page_Init runs, the same rule the header already states for Entry and Groups, so I extend that sentence.

Some inputs deserve thought. A device with no group list at all yields no unlisted names. A name stored twice gives one panel or one kept entry, because I take distinct names. Empty names are skipped, since a blank panel would help nobody; they are dropped by Save as they are now. A name containing a comma cannot survive the comma list in the hidden field, so in Show mode such a panel comes back unchecked after a postback. Listed groups already have that limit, and Keep does not go through the field.

Order and permanence also shift slightly for hosts that opt in. Unlisted names always land at the end of the saved list, whatever their position was, because panels come first. And once a shown membership is unchecked and saved, the next load no longer finds it on the device, so its panel does not return. That follows from there being no group to offer, and it seems right to me.

Tests should pin down the three modes on the ["A","Old"] device: ["A"] for Drop with an unchanged tooltip, ["A","Old"] for Keep with the longer one, and for Show a third panel whose posted state decides the outcome. I would add the "kitchen" against "Kitchen" postback to prove that the IDs do not clash, and a device whose memberships are all listed, where all three modes must give the same panels, tooltip and saved list.

@@ -4,8 +4,10 @@
  * followed by NotDisplayedGroups in their given order. On first load, membership comes from
  * Entry.InGroups, and the matching names are written to the hidden field as a comma list. On
  * postback, the posted hidden field value decides which panels get the "checked" class. Save turns
- * the checked panels back into Entry.InGroups, and Entry and Groups must be set before Page_Init
- * runs.
+ * the checked panels back into Entry.InGroups. A membership whose group is in neither list has no
+ * panel and is dropped by Save, unless UnlistedGroupHandling asks to keep it or to show it as an
+ * extra panel after all others. Entry, Groups and UnlistedGroupHandling must be set before
+ * Page_Init runs.
  */
 #region
 
@@ -35,6 +37,18 @@
     /// </summary>
     private string _selected = string.Empty;
 
+    /// <summary>
+    /// Start of the ID and extra CSS class of a panel for an unlisted membership. Save looks for
+    /// "checked" in the class, so this text must not contain that word.
+    /// </summary>
+    private const string UnlistedGroupMarker = "UnlistedGroup";
+
+    /// <summary>
+    /// Names from Entry.InGroups found in neither Groups nor NotDisplayedGroups. Filled in
+    /// Page_Init, stays empty when UnlistedGroupHandling is Drop.
+    /// </summary>
+    private List<string> _unlistedGroups = new List<string>();
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -57,6 +71,26 @@
     public List<GroupEntry> NotDisplayedGroups { get; set; }
 
     public bool UpdateEntries { get; set; }
+
+    /// <summary>
+    /// What happens to memberships whose group is in neither Groups nor NotDisplayedGroups.
+    /// </summary>
+    public enum UnlistedGroupMode
+    {
+        /// <summary>They are not shown, and Save removes them.</summary>
+        Drop,
+
+        /// <summary>They are named in the tooltip of the entry, and Save keeps them.</summary>
+        Keep,
+
+        /// <summary>They get their own panels, and Save keeps those still checked.</summary>
+        Show
+    }
+
+    /// <summary>
+    /// Handling of unlisted memberships, Drop by default. Must be set before Page_Init runs.
+    /// </summary>
+    public UnlistedGroupMode UnlistedGroupHandling { get; set; }
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -66,16 +100,18 @@
 
         foreach (GroupEntry @group in Groups.OrderBy(o => o.Name))
         {
-            AddGroupEntry(@group);
+            AddGroupEntry(@group.Name, false);
         }
 
         if (NotDisplayedGroups != null)
         {
             foreach (GroupEntry @group in NotDisplayedGroups)
             {
-                AddGroupEntry(@group);
-            }
-        }
+                AddGroupEntry(@group.Name, false);
+            }
+        }
+
+        SetUpUnlistedGroups();
 
         //update _selected
         if (!IsPostBack)
@@ -85,12 +121,66 @@
     }
 
 
-    private void AddGroupEntry(GroupEntry groupEntry)
+    private void SetUpUnlistedGroups()
+    {
+        if (UnlistedGroupHandling == UnlistedGroupMode.Drop)
+        {
+            return;
+        }
+
+        _unlistedGroups = FindUnlistedGroups();
+
+        if (UnlistedGroupHandling == UnlistedGroupMode.Show)
+        {
+            foreach (string name in _unlistedGroups)
+            {
+                AddGroupEntry(name, true);
+            }
+        }
+        else if (_unlistedGroups.Count > 0)
+        {
+            // Without a panel, the tooltip is the only place where the user can see them.
+            leftPanel.ToolTip += " (also in: " + String.Join(", ", _unlistedGroups) + ")";
+        }
+    }
+
+
+    private List<string> FindUnlistedGroups()
+    {
+        if (Entry.InGroups == null)
+        {
+            return new List<string>();
+        }
+
+        // Exact and case-sensitive, like the matching in AddGroupEntry.
+        var listed = new HashSet<string>(Groups.Select(o => o.Name));
+        if (NotDisplayedGroups != null)
+        {
+            listed.UnionWith(NotDisplayedGroups.Select(o => o.Name));
+        }
+
+        return Entry.InGroups
+            .Where(name => !String.IsNullOrEmpty(name) && !listed.Contains(name))
+            .Distinct()
+            .ToList();
+    }
+
+
+    private void AddGroupEntry(string groupName, bool unlisted)
     {
         var div = new Panel { CssClass = "CheckBoxContainer" };
         CheckBoxPlaceHolder.Controls.Add(div);
 
-        Panel cb = SetUpCostumButton(groupEntry.Name, Entry.EntryName);
+        Panel cb = SetUpCostumButton(groupName, Entry.EntryName);
+
+        if (unlisted)
+        {
+            // Control IDs ignore case, so "kitchen" would clash with a listed "Kitchen" if the
+            // name stayed the ID.
+            cb.ID = UnlistedGroupMarker + CheckBoxPlaceHolder.Controls.Count;
+            cb.Attributes["class"] += " " + UnlistedGroupMarker;
+            cb.Attributes["style"] += "opacity:0.6;";
+        }
 
         // Reapplies the posted value on every call, so the hidden field keeps the client-side
         // selection across postbacks.
@@ -103,15 +193,15 @@
             {
                 // Example: with InGroups ["A","B"] and groups A then B, _selected ends as "A,B"
                 // and both panels get "tmi-ok checked".
-                foreach (string group in Entry.InGroups.Where(group => groupEntry.Name == group))
+                foreach (string group in Entry.InGroups.Where(group => groupName == group))
                 {
                     if (!String.IsNullOrEmpty(_selected))
                     {
-                        _selected += "," + groupEntry.Name;
+                        _selected += "," + groupName;
                     }
                     else
                     {
-                        _selected = groupEntry.Name;
+                        _selected = groupName;
                     }
 
                     cb.Attributes["class"] += " tmi-ok checked";
@@ -126,7 +216,7 @@
 
             foreach (string s in clientSelected)
             {
-                if (groupEntry.Name == s)
+                if (groupName == s)
                 {
                     cb.Attributes["class"] += " tmi-ok checked";
                 }
@@ -179,7 +269,13 @@
             }
         }
 
-        // Replaces the whole membership list, in panel order.
+        if (UnlistedGroupHandling == UnlistedGroupMode.Keep)
+        {
+            groups.AddRange(_unlistedGroups);
+        }
+
+        // Replaces the whole membership list, in panel order, followed by kept memberships that
+        // have no panel.
         Entry.InGroups = groups;
     }
 }
